When two loaded datasets share a moniker, choosing that moniker selects both of them. Searching only runs when exactly one dataset is selected, so the user gets no results at all for that dictionary, although either dataset could answer.

Selecting by moniker should leave one dataset with that moniker selected, preferably one that is valid, so that searches run and agree with the images shown for it. Asking whether the moniker is selected must give the right answer whichever dataset was picked. Deselecting a moniker, selecting or deselecting everything, and monikers that occur once must work as they do today.

Select documents the moniker as a singular primary key, but its loop does not hold to that. It sets the Selected flag on every dataset whose Moniker equals the argument, so the key is only singular if the loaded data happens to make it so. The selected count is then rebuilt over all datasets, and the overview at the top says that Search runs only when exactly one is selected. Those two facts together turn a shared moniker into a dictionary that cannot be searched.

Take two datasets that both carry the moniker "beeld", with nothing selected beforehand. Today Select("beeld", true) sets both flags to true and noSelected becomes 2, so the following search does not run. The main program deselects everything and then selects a single moniker, which is exactly this sequence, and it has no way to repair the outcome: repeating the call with the same moniker gives the same 2. A shared moniker probably comes from two entries in the configured list that lead to the same name; how often that occurs in practice still has to be checked.

The cause sits in the selection, so that is where I want to fix it. Relaxing the rule in Search to accept several selected datasets would also get an answer out, but it would blur the distinction between one moniker that is ambiguous and several dictionaries that are deliberately selected together. SelectAll(true) should keep meaning all of them. Dropping duplicates at load time is worse still, because it would change which datasets are reported and kept, and that is not what is wrong here.

That leaves the question of which dataset to pick. The first match in load order is the obvious candidate, but GetImage already has a stricter rule: it takes the first dataset that matches the moniker and passes IsValid. If Select simply took the first match, a broken first entry would be searched while images came from the second. I therefore look for the first valid match and fall back to the first match when none is valid. The fallback matters, because a unique but invalid dataset can be selected today and must remain selectable.

The lookup goes into a small private method, FindByMoniker, and Select calls it only when it is turning a specific moniker on. In the loop, a null moniker still assigns the requested value to every dataset. For a given moniker, each matching dataset becomes selected only if it is the very instance that was found. I compare with Object.ReferenceEquals, since two datasets with equal names are precisely the case at hand and only identity tells them apart.

Writing the flag on all matches, and not just on the chosen one, has a purpose. After SelectAll(true) over the two "beeld" datasets both flags are true; a subsequent Select("beeld", true) has to bring that down to one, and it does because the other match is explicitly set to false. Deselecting follows from the same line: with select false no target is looked up, target stays null, no dataset is the same reference as null, and every match is cleared. Datasets with other monikers keep their flag, so selecting "B" while "A" is selected still counts 2.

IsDataSetSelected has to move along with this. It currently returns the flag of the first dataset with the moniker, which is adequate only while all matches carry the same value. Suppose the first "beeld" is invalid and the second is valid. The new Select leaves the flags at false and true, with a count of 1, and the present check would look at the first one and answer false. I make it return true as soon as any match is selected. For a moniker that occurs once the two rules give the same answer, and an unknown moniker still gives false.

GetImage needs no change in behaviour, only a comment that ties its choice to the one Select makes, so that nobody later alters one rule without the other. The agreement holds as long as validity does not change between the two calls; if a file disappears after it was selected, the image lookup can move on to the other dataset while the selection stays put. I accept that, since selection should not shift by itself.

One cost is new: selecting a moniker now asks IsValid of a matching dataset. GetImage already asks the same for each image, so it is probably cheap, but it is worth confirming that it has no side effects. For a unique moniker its answer does not influence the result, because the fallback returns that same dataset.

Tests should load two datasets with one moniker and check that Select followed by Search returns a result, and that IsDataSetSelected answers true. A variant with an invalid first dataset should pin down that GetSelectedPath gives the second one's path. I would also cover SelectAll(true) followed by a single Select, deselecting a shared moniker, and a unique invalid dataset that remains selectable.

@@ -2,8 +2,9 @@
  * Holds the loaded datasets, their selection state and the search and image entry points over the
  * native library. LoadDatasets runs first: it chooses a license path for each dataset, wraps
  * accepted ones in TorromexDataset, raises DatasetLoaded once per input index and removes rejected
- * ones from the caller's list. Select and SelectAll maintain noSelected, and Search runs only when
- * exactly one dataset is selected. NormalSearch then queries that dataset, through a short-lived
+ * ones from the caller's list. Select and SelectAll maintain noSelected; when several datasets
+ * share a moniker, Select picks one of them. Search runs only when exactly one dataset is
+ * selected. NormalSearch then queries that dataset, through a short-lived
  * TorromexFilter when a filter is set and not ignored. Native file handles come from
  * TorromexCache, which Dispose tears down.
  */
@@ -115,12 +116,12 @@
         /// <returns>true if dataset is already selected!</returns>
         public bool IsDataSetSelected(string moniker)
         {
-            // Returns the Selected flag of the first dataset with this moniker; an unknown moniker
-            // gives false.
+            // Datasets can share a moniker while only one of them is selected, so every match is
+            // examined; an unknown moniker gives false.
             foreach (TorromexDataset dataset in torromexDatasets)
             {
-                if (dataset.Moniker == moniker)
-                    return dataset.Selected;
+                if (dataset.Moniker == moniker && dataset.Selected)
+                    return true;
             }
             return false;
         }
@@ -144,7 +145,9 @@
         }
 
         /// <summary>
-        /// Select one or all datasets, using the moniker as singular primary key
+        /// Select one or all datasets, using the moniker as singular primary key.
+        /// When several datasets share the moniker, selecting it leaves exactly one of them
+        /// selected and deselecting it clears them all.
         /// </summary>
         /// <param name="moniker">Moniker of the dataset to select.
         ///	Select all the datasets if moniker is null
@@ -157,12 +160,23 @@
             // noSelected at 2.
             this.noSelected = 0;
 
+            // Stays null when deselecting, so that every dataset with the moniker is cleared.
+            TorromexDataset target = null;
+            if (select && moniker != null)
+            {
+                target = FindByMoniker(moniker);
+            }
+
             foreach (TorromexDataset dataset in this.torromexDatasets)
             {
                 // Filter on moniker, except when (moniker==null)
-                if (moniker == null || dataset.Moniker == moniker)
+                if (moniker == null)
                 {
                     dataset.Selected = select;
+                }
+                else if (dataset.Moniker == moniker)
+                {
+                    dataset.Selected = Object.ReferenceEquals(dataset, target);
                 }
 
                 if (dataset.Selected)
@@ -206,9 +220,9 @@
         /// <returns>MemoryStream with read pointer at start of ResourceName data</returns>
         public MemoryStream GetImage(string moniker, string resourceName)
         {
-            // Only the first dataset matching the moniker and passing IsValid is used; null is
-            // returned when none matches, the resource is missing, or any native call reports an
-            // error.
+            // Only the first dataset matching the moniker and passing IsValid is used, the same
+            // one Select prefers, so images and search results belong together. Null is returned
+            // when none matches, the resource is missing, or any native call reports an error.
             foreach (TorromexDataset imageDataset in this.torromexDatasets)
             {
                 if (imageDataset.Moniker == moniker && imageDataset.IsValid())
@@ -260,6 +274,27 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the first valid dataset with this moniker, the first one with the moniker when
+        /// none of them is valid, or null when the moniker is unknown.
+        /// </summary>
+        private TorromexDataset FindByMoniker(string moniker)
+        {
+            TorromexDataset firstMatch = null;
+            foreach (TorromexDataset dataset in this.torromexDatasets)
+            {
+                if (dataset.Moniker == moniker)
+                {
+                    if (dataset.IsValid())
+                        return dataset;
+
+                    if (firstMatch == null)
+                        firstMatch = dataset;
+                }
+            }
+            return firstMatch;
+        }
 
         /// <summary>
         /// Queries the first selected dataset; Search has already ensured it is the only one.
